When a chat tool throws while `ExecuteChatAsync` is running it, the whole chat turn is lost. The user gets no answer, and the model never learns that its call failed, even if it only sent bad arguments. A tool failure should instead reach the model as an error reply so the turn can continue, while the details stay available for diagnosis and the failed call appears among the returned tool calls. Cancelling the turn must still stop it. A response that arrives without a completion inside should get the existing extra request, not a null reference error.

The call to `matchedTool.ExecuteAsync(toolArguments)` stands unprotected inside the round. Whatever the tool throws goes straight out of `ExecuteChatAsync`, so one broken lookup discards the answers of every other tool and the whole turn. It also skips `stopwatch.Stop()` and the `toolCallLogs` entry, which means the one call worth investigating leaves no record. The header says that each round appends the tool-call message and the tool replies to the shared list, so an exception at this point also leaves a requested call without its reply.

The model is often the party that can repair the problem, because it wrote the arguments. Suppose it calls a tool named `lookup` with the truncated text `{"id":` and the tool parses that with `System.Text.Json`. Today the resulting `JsonException` ends the turn. With the new handling, `result` becomes "Error: Tool 'lookup' could not use the arguments it was given. Check them and call it again.", and the turn carries on with that text as the tool's result.

I catch around the single `ExecuteAsync` call and not around the whole round. A wider catch would also swallow failures of the model request itself, and those are not something the model can answer for. Setting up the tool stays outside the protected part as well, since a fault there is more likely a mistake in this service than a failed tool. Because the call itself sits inside the `try`, a tool that throws before returning its task is handled the same way as one whose task fails later.

Cancellation needs care. The filter `when (!cancellationToken.IsCancellationRequested)` lets every exception through once the caller has cancelled, so a cancelled turn does not go on to another request with an error reply. I prefer this to excluding `OperationCanceledException` by type. A tool may hit a timeout of its own and throw `TaskCanceledException` while the caller is still waiting, and that is an ordinary tool failure which the model should hear about.

The reply text distinguishes only two cases. `JsonException` and `ArgumentException`, including types derived from them, produce the advice to check the arguments; everything else produces "Error: Tool 'lookup' failed to run." An `ArgumentException` can also come from deep inside a tool for unrelated reasons, in which case the advice is misplaced, but the worst result is another attempt, and the header limits the rounds to ten. I keep the exception's own message out of the reply because it is written for developers. The full exception goes to `Trace.TraceError` instead, so catching it does not hide the cause.

The second weakness concerns a response object that holds no completion. The loop condition checks both `completion != null` and `completion.Value != null`, so such a response leaves the loop. The check after the loop, however, tests only `completion == null` before it reads `completion.Value.ToolCalls`. With a non-null `completion` whose `Value` is null, the present code therefore throws `NullReferenceException`. Testing `completion?.Value == null` sends that response into the extra request that a null `completion` already gets.

Some comments have to follow. The one above the loop condition says that a null completion is taken as the final answer, which the check after the loop already contradicts, and the header does not mention failing tools at all. Callers will notice that a tool failure no longer surfaces as an exception, and that the returned tool calls can include one whose result is an error text. Probably nobody depends on the exception, but any code that treats it as a sign of a broken tool should be checked.

A test should use a tool that throws `JsonException`, then one that throws `InvalidOperationException`, and check the exact reply, the logged entry and that another model request follows. A further case should cancel the token before the tool throws and expect the exception to escape. The last one should return a response with a null `Value` and verify that exactly one extra request is made.

@@ -1,8 +1,10 @@
 /*
  * Runs a chat turn that may call tools, and reads a stored chat session for the current account.
  * ExecuteChatAsync sends the shared message list through the balanced deployments up to ten times.
- * Each round appends the tool-call message and the tool replies to that list. If tools are still
- * wanted after the last round, it makes one more request, then may set the session title.
+ * Each round appends the tool-call message and the tool replies to that list. A tool that throws
+ * is answered with an error reply and the turn goes on, unless the caller has cancelled it.
+ * If tools are still wanted after the last round, or no completion came back, it makes one more
+ * request, then may set the session title.
  * GetChatSessionAsync gives the two administrator roles the session and its raw payload directly.
  * Other accounts reach it only through their channel groups, and its payload values pass through
  * the sanitizer.
@@ -67,8 +69,8 @@
                 chatClient = balancerResult.ChatClient;
                 deployment = balancerResult.Deployment;
 
-                // A null completion, or one without tool calls, ends the loop and is taken as the
-                // final answer.
+                // A completion without tool calls ends the loop as the final answer. A missing
+                // completion ends it too, and is requested once more below.
                 if (!(completion != null
                     && completion.Value != null
                     && completion.Value.ToolCalls != null
@@ -105,10 +107,22 @@
                         // Missing arguments are passed to the tool as an empty JSON object.
                         string toolArguments = functionCall.FunctionArguments?.ToString() ?? "{}";
 
-                        result = await matchedTool.ExecuteAsync(toolArguments);
+                        // A failing tool does not end the turn: the model gets an error reply and
+                        // can correct the call. Once the caller has cancelled, the exception passes.
+                        try
+                        {
+                            result = await matchedTool.ExecuteAsync(toolArguments);
+                        }
+                        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            Trace.TraceError($"Chat tool '{functionCall.FunctionName}' failed: {exception}");
+
+                            result = BuildToolFailureReply(functionCall.FunctionName, exception);
+                        }
 
                         stopwatch.Stop();
 
+                        // A failed call is logged as well, with the error reply as its result.
                         toolCallLogs.Add(new ChatToolCallModel
                         {
                             Id = functionCall.Id,
@@ -130,9 +144,10 @@
                 }
             }
 
-            // Reached when the tenth round still asked for tools; the extra request uses the same
-            // options, and any tool calls in its answer are not executed.
-            if (completion == null
+            // Reached when the tenth round still asked for tools, or when a round came back without
+            // a completion; the extra request uses the same options, and any tool calls in its
+            // answer are not executed.
+            if (completion?.Value == null
                 || (completion.Value.ToolCalls != null
                     && completion.Value.ToolCalls.Any()))
             {
@@ -167,6 +182,21 @@
                 ToolCalls = toolCallLogs,
                 DeploymentName = deployment?.Name
             };
+        }
+
+        /// <summary>
+        /// Builds the reply the model receives when a tool throws. The exception's own message is
+        /// left out; it goes to the trace output.
+        /// </summary>
+        private static string BuildToolFailureReply(string functionName, Exception exception)
+        {
+            // The model wrote the arguments, so it is told when they are the likely cause.
+            if (exception is System.Text.Json.JsonException || exception is ArgumentException)
+            {
+                return $"Error: Tool '{functionName}' could not use the arguments it was given. Check them and call it again.";
+            }
+
+            return $"Error: Tool '{functionName}' failed to run.";
         }
 
         public async Task<ChatSessionModel> GetChatSessionAsync(
